Saving the projection settings can lose data and misreports its result. If one statement of the save fails, the old settings row may already be deleted and some months changed, leaving that month, cso_code and year half saved. Saving again over existing month values also returns 0, although everything was stored, so a caller cannot tell success from failure.

A save should either store the settings and all month values or leave both as they were. It should return 1 whenever the settings row is saved, on a first save and on a repeated one alike.

The save builds one string of SQL and sends it through GetExecuteScalar. It begins with a Delete on srtds_assessment_mon_n_list, follows with an Insert of the same row, then goes through twelve months of srtds_assessment_mon_value with an Update and a conditional insert each, and closes with Select @@ROWCOUNT. Sending it all in one call makes it look like a unit, but nothing in the string makes it one.

The first problem is that there is no transaction in the batch. Under SQL Server's default autocommit, each statement stands on its own. When the Insert fails at run time, the Delete before it has already been committed, and the settings that were stored a moment ago are gone. A failure further on, in one of the months, leaves the new settings beside a mixture of new and old month values.

The second problem is the return value. @@ROWCOUNT speaks only of the statement just before it, and an IF whose condition is false sets it to 0. The last thing in the loop is the March pair: an Update for value_mon '03', then if @@rowcount=0, then the insert. If the March row exists, the Update matches it, the IF is false, the insert is skipped, and the closing Select reads 0.

Take a month list holding only "04" with the value 500, and no stored rows yet. Today every Update finds nothing and every insert runs, so the last insert, for "03", leaves a count of 1 and the method returns 1. Saving the identical data again matches all twelve Updates, and the method returns 0 although the settings row was replaced and every month written. With the new lines both saves return 1, because the number comes from the settings Insert.

The other example is a settings Insert that the server refuses, say because the text for tds_line1 is longer than its column. Today the Delete stands, so one row becomes none, and the month statements after it may still run on the server. With the new lines the refusal rolls back the Delete too, so the one old row is still there and no month value has moved.

For the return value I consider summing the rows of all statements. That would give 13 for a first full save and 1 for a first save without a month list, one more for each when a settings row is already there to delete, which is informative, but a caller that compares the result with 1 would stop working. Taking the count right after the settings Insert keeps the 1 that a first save returns today, keeps the 1 for a save without months, and changes only the misleading 0. It is also the most direct answer to the question whether the settings were saved.

The count has to be taken at once. Any later statement overwrites it, including the commit and the set option, so it goes into a batch variable, @settings_saved, straight after the semicolon that ends the Insert. The closing Select then reads that variable. Nothing between those two points can disturb it, whether the month block runs or not.

For the all-or-nothing part I prefer set xact_abort on with an explicit transaction over a try and catch written in the batch. A catch block would have to raise the error again, and raiserror would replace the server's own error number with a general one, while error_num is an out parameter that callers may well interpret. With xact_abort the original error reaches the client unaltered. It also rolls back when the client gives up on a timeout, a case that a catch block does not see.

I switch xact_abort off again after the commit, since off is the server default and the same connection may serve other batches. After a failure the batch ends before reaching that line, so the option stays on until the connection is reset. Pooled connections are normally reset when they are reused, but whether MSDataTier uses pooling in that way still has to be checked. If it already wraps the call in a transaction of its own, the inner begin and commit simply nest, and an error rolls back the outer work as well, which seems right for a failed save.

With the transaction in place I want UpdateData to show its frame plainly: begin, delete, insert, take the count, months, commit, answer. The thirty or so lines of month handling hide that, so they move to a private method that only returns SQL text. The four key values are spelled out again and again, in the Delete, in the settings Insert and in both month statements. Two small private methods build them once as a condition and once as a value list. Both Inserts start their columns with cid, mon_id, cso_code and year_id, so one value list serves both.

The month statements keep their meaning. The walk still runs from 4 to 15, values above 12 wrap to "01" through "03", and a month that is absent from the list is still written as an empty string. I leave that last behaviour alone deliberately, because a screen may rely on clearing a month by omitting it. Without a month list the block is skipped as before, and the transaction then holds only the Delete and the Insert.

On failure the scalar probably comes back empty and C.Int turns it into 0, with error_num filled by the data tier as it is now. That makes 0 mean that nothing was saved, which is the reading a caller would naturally expect. A caller that has learned to treat 0 as success on a repeated save would now get 1, which is the intended difference.

The cost is that locks on the rows of one key are held until the commit rather than statement by statement. The batch touches one settings row and at most twelve month rows, and it goes to the server in one trip, so the lock time should be short. Two users saving the same key at once probably wait for each other a little longer, which is better than having their month values interleave. The comments at the top of the file and before the final select describe the old count, so both have to be rewritten.

A test needs a real SQL Server database, because everything at stake happens on the server. It should save twice with the same month list and expect 1 both times, and save without a list and expect 1 with the month rows untouched. It should then force the settings Insert to fail over an existing row and check that the old row and all twelve month values remain. A failure in a late month, for example a value too long for mon_value under "03", should likewise leave the earlier months and the settings unchanged.

@@ -2,7 +2,9 @@
  * Saves and reads the projection settings for one month, cso_code and year. SelectData returns the
  * settings row. UpdateData sends one batch that deletes and reinserts the settings row, then
  * updates or inserts a value for each month of an April-to-March year in
- * srtds_assessment_mon_value. It ends by selecting @@ROWCOUNT and returns that value as an int.
+ * srtds_assessment_mon_value. The batch runs in one transaction, so a failure leaves the stored
+ * settings and month values as they were. It returns the number of settings rows saved, which is
+ * 1 for a successful save whether or not the month values existed before.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,24 +58,23 @@
                 if (C.Str(dictData[DictKey.Task]) == DictValue.TDSDeclarationProjectionSetting_SaveTDSProjection)
                 {
 
-                    // k and m2 follow the same April-to-March month walk that is used below.
-                    int k = 0;
-                    string m2 = string.Empty;
-                    string strValue = string.Empty;
+                    string strKeyWhere = GetKeyWhere(dictData);
+                    string strKeyValues = GetKeyValues(dictData);
+                    // With xact_abort on, any run-time error rolls back the whole transaction and
+                    // still reaches the client with its own error number.
+                    string strres = "declare @settings_saved int;";
+                    strres += " set xact_abort on; begin transaction;";
                     // The settings row is deleted and inserted again rather than updated. The
                     // delete filters by cso_code, so it clears only the row for this cso_code in
                     // that month.
-                    string strres = "Delete from srtds_assessment_mon_n_list";
-                    HybridDictionary dictMonths;
-                    int m;
-                    strres += " where mon_id = " + C.Int(dictData[DictKey.CalMonth]) + " and cso_code = " + C.Int(dictData[DictKey.GuidCode_CSOCode]) + " and year_id = " + C.Int(dictData[DictKey.CalYear]) + " and cid = " + Users.CompanyID;
+                    strres += " Delete from srtds_assessment_mon_n_list" + strKeyWhere;
                     // The VALUES list built in the next lines must match these columns in order.
                     // For example, tds_prep_fin_state takes Tds_AssesApptToFinc and
                     // tds_print_tax_round takes Tds_AmtRoundOff, so a new column needs an entry in
                     // both places.
                     strres += " Insert into srtds_assessment_mon_n_list (cid,mon_id,cso_code,year_id,tds_letter_no,tds_projection_excess,tds_proj_to_month,tds_prep_fin_state,tds_print_tax_round,tds_income_tax_info,notify_date,tds_information,tds_print_option,tds_sign_name,tds_sign_desig,tds_from_month,tds_to_month";
                     strres += ",tds_line1,tds_line2,tds_line3,tds_line4,tds_line5,tds_line6,tds_line7,tds_line8,tds_line9,tds_line10,tds_line11,tds_line12,tds_line13,tds_line14,tds_letter_format,tds_print_format) Values (";
-                    strres += Users.CompanyID + "," + C.Int(dictData[DictKey.CalMonth]) + "," + C.Int(dictData[DictKey.GuidCode_CSOCode]) + "," + C.Int(dictData[DictKey.CalYear]);
+                    strres += strKeyValues;
                     strres += "," + C.Int(dictData[DictKey.Tds_DecLetterNo]) + "," + C.Int(dictData[DictKey.Tds_ProjectionExcess]) + "," + C.Int(dictData[DictKey.Tds_ProjectionMon]);
                     strres += "," + C.Int(dictData[DictKey.Tds_AssesApptToFinc]) + "," + C.Int(dictData[DictKey.Tds_AmtRoundOff]) + "," + C.Int(dictData[DictKey.Tds_IncomeTaxInfo]);
                     strres += ",'" + C.StrDBSafe(dictData[DictKey.Tds_NotifyDate]) + "','" + C.StrDBSafe(dictData[DictKey.Tds_DecInf]) + "'," + C.Int(dictData[DictKey.Tds_PrintOption]);
@@ -84,45 +85,21 @@
                     strres += ",'" + C.StrDBSafe(dictData[DictKey.Tds_Line13]) + "','" + C.StrDBSafe(dictData[DictKey.Tds_Line14]) + "'";
                     strres += "," + C.Int(dictData[DictKey.Tds_LetterFormat]) + "," + C.Int(dictData[DictKey.Tds_PrintFormat]) + ")";
                     strres += ";";
+                    // The count is kept right here, because every later statement resets
+                    // @@rowcount, even an if whose condition is false.
+                    strres += " set @settings_saved = @@rowcount;";
 
                     // Without a month list, the per-month values are left as they are and only the
                     // settings row is replaced.
                     if (dictData[DictKey.Tds_MonthList] != null)
                     {
-                        dictMonths = (HybridDictionary)dictData[DictKey.Tds_MonthList];
-                        // m runs from 4 to 15. Values above 12 wrap, so the keys run "04" through
-                        // "12" and then "01" through "03".
-                        for (m = 4; m <= 15; m++)
-                        {
-                            if (m > 12)
-                            {
-                                k = m - 12;
-                            }
-                            else
-                            {
-                                k = m;
-                            }
-                            m2 = C.Str(k).PadLeft(2, '0');
-                            // A month missing from dictMonths is still written, with an empty
-                            // string, so any stored value for that month is overwritten with ''.
-                            strValue = string.Empty;
-                            if (dictMonths.Contains(m2))
-                            {
-                                strValue = C.StrDBSafe(dictMonths[m2]);
-                            }
-                            strres += " Update srtds_assessment_mon_value set mon_value = '" + strValue + "' where cid = " + Users.CompanyID + " and mon_id = " + C.Int(dictData[DictKey.CalMonth]);
-                            strres += " and cso_code = " + C.Int(dictData[DictKey.GuidCode_CSOCode]) + " and year_id = " + C.Int(dictData[DictKey.CalYear]) + " and value_mon = '" + m2 + "'";
-                            // If the UPDATE found no row for this value_mon, the same value is
-                            // inserted, which keeps one row per month.
-                            strres += " if @@rowcount=0";
-                            strres += " insert into srtds_assessment_mon_value (cid,mon_id,cso_code,year_id,value_mon,mon_value)";
-                            strres += " values (" + Users.CompanyID + "," + C.Int(dictData[DictKey.CalMonth]) + "," + C.Int(dictData[DictKey.GuidCode_CSOCode]) + "," + C.Int(dictData[DictKey.CalYear]) + ",'" + m2 + "','" + strValue + "')";
-                        }
+                        strres += GetMonthValuesSql(strKeyWhere, strKeyValues, (HybridDictionary)dictData[DictKey.Tds_MonthList]);
                     }
 
-                    // The final select returns whatever row count SQL Server reports at that point
-                    // in the batch. It is not a total of all the statements.
-                    strres += " Select @@ROWCOUNT";
+                    // Only a batch that got this far is committed. The result is the number of
+                    // settings rows inserted, not a total of all the statements.
+                    strres += " commit transaction; set xact_abort off;";
+                    strres += " Select @settings_saved";
 
                     return C.Int(dataTier.GetExecuteScalar(strres, out error_num));
 
@@ -131,5 +108,47 @@
             return 0;
         }
         #endregion
+
+        #region Save Helpers
+
+        // Limits a statement on either table to one month, cso_code, year and company.
+        private string GetKeyWhere(HybridDictionary dictData)
+        {
+            return " where mon_id = " + C.Int(dictData[DictKey.CalMonth]) + " and cso_code = " + C.Int(dictData[DictKey.GuidCode_CSOCode]) + " and year_id = " + C.Int(dictData[DictKey.CalYear]) + " and cid = " + Users.CompanyID;
+        }
+
+        // The same key as a value list, in the column order cid, mon_id, cso_code, year_id.
+        private string GetKeyValues(HybridDictionary dictData)
+        {
+            return Users.CompanyID + "," + C.Int(dictData[DictKey.CalMonth]) + "," + C.Int(dictData[DictKey.GuidCode_CSOCode]) + "," + C.Int(dictData[DictKey.CalYear]);
+        }
+
+        // Builds the statements that store one value for each month of an April-to-March year.
+        private string GetMonthValuesSql(string strKeyWhere, string strKeyValues, HybridDictionary dictMonths)
+        {
+            string strres = string.Empty;
+            // m runs from 4 to 15. Values above 12 wrap, so the keys run "04" through "12" and
+            // then "01" through "03".
+            for (int m = 4; m <= 15; m++)
+            {
+                int k = (m > 12) ? m - 12 : m;
+                string m2 = C.Str(k).PadLeft(2, '0');
+                // A month missing from dictMonths is still written, with an empty string, so any
+                // stored value for that month is overwritten with ''.
+                string strValue = string.Empty;
+                if (dictMonths.Contains(m2))
+                {
+                    strValue = C.StrDBSafe(dictMonths[m2]);
+                }
+                strres += " Update srtds_assessment_mon_value set mon_value = '" + strValue + "'" + strKeyWhere + " and value_mon = '" + m2 + "'";
+                // If the UPDATE found no row for this value_mon, the same value is inserted,
+                // which keeps one row per month.
+                strres += " if @@rowcount=0";
+                strres += " insert into srtds_assessment_mon_value (cid,mon_id,cso_code,year_id,value_mon,mon_value)";
+                strres += " values (" + strKeyValues + ",'" + m2 + "','" + strValue + "')";
+            }
+            return strres;
+        }
+        #endregion
     }
 }
